The rule for finding a pickup in the ball's colour is written out twice in the level tests, and the loop that collects them hides its count in a half-empty loop header. State the rule once and make the count easy to follow, with every check unchanged.

The expression that takes the first pickup whose colour equals the player's stands in the collecting test, where it sets first, and again inside CollectAll, where it sets pickUp. Both mean the same thing: the next pickup the ball may safely touch. If the way colours are matched ever changes, both have to change together, or the opening touch and the remaining touches would follow different rules. CollectAll is also awkward to read. Its for has no initialiser and raises collected in the header, so a comment has to explain that the increment comes after the touch and the frame.

I give the lookup a small private helper that takes the player and returns the pickup, and I call it from both places. The loop then becomes a plain while on the active scene's name, with the increment as its last statement, so the order is in the code itself. I considered having the collecting test go straight through CollectAll, but that test needs the individual object, because it checks the count text after one touch and that first is no longer active. A shared lookup fits both needs; a shared loop does not. The helper keeps First rather than FirstOrDefault, because throwing when no matching pickup is left is what stops the loop if the level never ends.

The results stay the same. If the scene changes during the third pass, the for raises collected to 3 before its condition fails and returns 3; the while raises it to 3 at the end of that pass, then fails the same condition and returns 3. If the pickups are coloured red, blue, red and the ball is blue, both forms pick the second one. With no blue pickup left, both throw InvalidOperationException from First. The lookup still runs afresh on each pass, so it sees the pickups as they are after the previous touch and frame.

The remark about First throwing belongs with the helper now, and the comment in the loop only needs to say that the touch which changes the scene is counted too. ColourTests calls ColourInTurn from this class, and that method keeps its signature and behaviour. No new test is needed: the collecting test already uses the helper directly for its first touch and through CollectAll for the rest, so a wrong lookup or a count off by one should show up there.

@@ -134,7 +134,7 @@
     {
         PlayColoured(level);
         GameObject player = GameObject.Find("Player");
-        GameObject first = Scenes.PickUps().First(p => Scenes.Colour(p) == Scenes.Colour(player));
+        GameObject first = FirstInBallsColour(player);
         Scenes.Touch(first);
         Assert.Equal("Count: 1", Scenes.Find<UnityEngine.UI.Text>("CountText").text);
         Assert.False(first.activeSelf);
@@ -199,19 +199,21 @@
             pickUps[i].GetComponent<Renderer>().material.color = palette[i % palette.Length];
     }
 
+    /// <summary>The first pickup in the ball's colour; throws if none is left, which stops CollectAll.</summary>
+    static GameObject FirstInBallsColour(GameObject player) =>
+        Scenes.PickUps().First(p => Scenes.Colour(p) == Scenes.Colour(player));
+
     /// <summary>Collects the pickups in the ball's colour order, a frame between, until the scene changes; how many.</summary>
     static int CollectAll(GameObject player)
     {
         string level = SceneManager.GetActiveScene().name;
         int collected = 0;
-        // The counter rises after each touch and frame, so the return is the number of touches up
-        // to the one that changed the scene. First throws if no pickup of the ball's colour is
-        // left, which stops the loop.
-        for (; SceneManager.GetActiveScene().name == level; collected++)
-        {
-            GameObject pickUp = Scenes.PickUps().First(p => Scenes.Colour(p) == Scenes.Colour(player));
-            Scenes.Touch(pickUp);
+        // The touch that changes the scene is counted too.
+        while (SceneManager.GetActiveScene().name == level)
+        {
+            Scenes.Touch(FirstInBallsColour(player));
             Engine.Frame();
+            collected++;
         }
         return collected;
     }
